Per-state anticipation thresholds are all or nothing today. InitData throws unless FreeSpin, RegularSpin, InitToIdle and InitToFreeSpinRecovery are all present, so a game that only wants a different threshold in free spins must repeat values for the rest. Let any of the four be left out. A state without its own threshold should use the value MinTriggerIconsForAnticipate had when the component started, never the previous state's. Calling InitData again should replace the earlier thresholds instead of throwing. A configured component should also run its inherited start only once, not twice. Complete configurations must keep their thresholds.

InitData reads four entries through the dictionary indexer, one each for FreeSpin, RegularSpin, InitToIdle and InitToFreeSpinRecovery, and stores the converted numbers under the same names. The indexer makes every entry mandatory. A machine that only wants to be stricter during free spins has to spell out the other three as well, even if they merely repeat the 1 that MinTriggerIconsForAnticipate already starts with. That copied default then lives in configuration and drifts if the component's own value is ever changed.

Take a configuration holding only FreeSpin with the value 2. Under the present lines the first Add succeeds, then the read of RegularSpin throws KeyNotFoundException. By that point _flagConf is already true and the stored set has one entry, so a caller that swallowed the exception would be left with a component whose OnStart wires all four handlers, three of which throw the same exception when they fire. What I want from that input is a threshold of 2 on entering free spins and 1 on entering a regular spin, assuming nobody has touched the public field before start.

Making the reads tolerant is only half of the work. If InitData skips absent keys and a handler simply does nothing when it finds no stored number, the threshold sticks: free spins set it to 2, the game goes back to regular spins, and the field still says 2. Regular spins would then anticipate differently depending on whether free spins had been played earlier in the session. That would be hard to spot, because the first regular spins look right. So every handler has to assign something, and a state without its own number has to assign a known default.

For that default I take whatever MinTriggerIconsForAnticipate holds at the moment OnStart runs. The literal 1 would be simpler, but the field is public and other code may well set it before start; ignoring that would make it meaningless as soon as one state is configured. Capturing it in InitData is the other option, but InitData can run earlier than such an assignment, and a second InitData call after start could capture a value some handler had already written. Start is the one point before any of this component's handlers can have fired.

I could also fill in missing entries inside InitData, storing the default for each absent name so that the handlers stay plain lookups. That runs into the same timing problem, and it blurs the difference between a threshold that was configured and one that was not. Keeping the stored set to what was really supplied, and deciding at the moment a state is entered, is easier to reason about. It also lets the four handlers share one small method instead of repeating the lookup.

Repeated calls need a decision too. Add rejects a name that already exists, so a second InitData fails with ArgumentException on its first entry. Once entries are optional, merging would be confusing: a name left out the second time could mean either keep the old number or use the default. I clear the stored set first, so the last call describes the whole configuration. Given FreeSpin 2 and then only RegularSpin 3, free spins go back to the default and regular spins use 3. Since the handlers look the number up when they fire, a replacement made after start applies from the next state change. The very first InitData still has to come before OnStart, as the comment there says, and I leave that rule alone.

OnStart has a separate flaw on the same configured path. It calls base.OnStart() unconditionally and then once more inside the _flagConf branch, so supplying thresholds makes the inherited start run twice. I know of no purpose for that in the wiring that follows. If the inherited start subscribes to events, which it probably does, each subscription is doubled only for configured machines. Dropping the inner call brings both paths into line. It still has to be checked that no game relies on the second run, which seems unlikely.

For complete configurations the thresholds do not move. With FreeSpin 2, RegularSpin 3, InitToIdle 3 and InitToFreeSpinRecovery 2, each handler assigns exactly those numbers both before and after. Conversion still goes through Convert.ToInt32, so text such as "2" is accepted and unconvertible text still throws. A key that is present with a null value is still converted, giving 0, and is not treated as absent. Without InitData nothing is wired, and the field is left to whoever sets it.

There is one cost. A misspelt key used to surface as an exception for the missing name; now it means the default applies. Unknown keys are already ignored today, and rejecting them could break callers that pass a wider settings dictionary, so I do not add a check. The summary on InitData should state plainly which names it reads and what leaving one out means, and the remarks on the field and at the top of the file need to match.

Tests should pin the transitions rather than the storage. With only FreeSpin set to 2, entering free spins gives 2 and entering a regular spin afterwards gives 1; the same sequence with the field set to 4 before start should come back to 4. An empty dictionary should leave the starting value in force throughout. I would also cover a second InitData call that omits a name given the first time, a full set behaving as it does now, and the inherited start running exactly once with and without configuration.

@@ -4,7 +4,8 @@
  * MinTriggerIconsForAnticipate earlier reels show a trigger icon, and either no win combination
  * has failed up to and including this reel or the reel is last for some win combination.
  * Acceleration needs the same count and configuration flag plus an existing highlight. InitData
- * can supply per-state thresholds, which OnStart then wires to state machine events.
+ * can supply thresholds for any of four states and transitions. OnStart then wires all four to
+ * state machine events; those without a threshold of their own use the value set before start.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions.PreAnticipatingBehavior
 {
@@ -21,11 +22,14 @@
 	public class NextReelHighlightReelsActionDataBuilderComponent : PreAnticipatingReelsActionDataBuilderComponent, IFeatureCore
 	{
 		/// <summary>
-		/// Trigger-icon count threshold; stays 1 unless InitData ran and one of the state handlers
-		/// below has fired.
+		/// Trigger-icon count threshold. The value it holds when the component starts is the default.
+		/// If InitData ran before that, each state handler below replaces it with the threshold of
+		/// its state or, when the state has none, with that default.
 		/// </summary>
 		public int MinTriggerIconsForAnticipate = 1;
+		// Holds only the thresholds that InitData was given; a missing name means the default.
 		private readonly Dictionary<string, int> _minTriggersIconsForAnticipate = new Dictionary<string, int>();
+		private int _defaultMinTriggerIconsForAnticipate;
 		private bool _flagConf;
 
 		protected override int GetPreviousTriggerIcon(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo currentReelInfo)
@@ -54,6 +58,15 @@
 			return CanBeAnticipatedByMinTriggerIconsCount(reelStopAnimationInfos, reelInfo) && reelInfo.IsAnticipatedInConfig && highlightInfo != null;
 		}
 
+		private void ApplyMinTriggerIconsFor(string stateName)
+		{
+			// A state without its own threshold goes back to the default, so the threshold of the
+			// previous state never carries over.
+			MinTriggerIconsForAnticipate = _minTriggersIconsForAnticipate.TryGetValue(stateName, out var minTriggerIcons)
+				? minTriggerIcons
+				: _defaultMinTriggerIconsForAnticipate;
+		}
+
 		private bool CanBeAnticipatedByMinTriggerIconsCount(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, ReelStopAnimationInfo.ReelInfo current)
 		{
 			// Counts reels before the current one that have a trigger icon. Example: threshold 2,
@@ -68,29 +81,39 @@
 			// thresholds to be used.
 			if (_flagConf)
 			{
-				base.OnStart();
-				// Each handler replaces the threshold with the value stored for that state name
-				// when the state is entered or the transition fires.
-				StateMachine.FreeSpin.Entered += () => { MinTriggerIconsForAnticipate = _minTriggersIconsForAnticipate[nameof(StateMachine.FreeSpin)]; };
-				StateMachine.RegularSpin.Entered += () => { MinTriggerIconsForAnticipate = _minTriggersIconsForAnticipate[nameof(StateMachine.RegularSpin)]; };
-				StateMachine.InitToIdle.Triggered += (_) => { MinTriggerIconsForAnticipate = _minTriggersIconsForAnticipate[nameof(StateMachine.InitToIdle)]; };
-				StateMachine.InitToFreeSpinRecovery.Triggered += (_) => { MinTriggerIconsForAnticipate = _minTriggersIconsForAnticipate[nameof(StateMachine.InitToFreeSpinRecovery)]; };
+				// Taken here because no handler below can have changed the threshold yet.
+				_defaultMinTriggerIconsForAnticipate = MinTriggerIconsForAnticipate;
+				// Each handler replaces the threshold with the one for that state name, or with the
+				// default, when the state is entered or the transition fires.
+				StateMachine.FreeSpin.Entered += () => { ApplyMinTriggerIconsFor(nameof(StateMachine.FreeSpin)); };
+				StateMachine.RegularSpin.Entered += () => { ApplyMinTriggerIconsFor(nameof(StateMachine.RegularSpin)); };
+				StateMachine.InitToIdle.Triggered += (_) => { ApplyMinTriggerIconsFor(nameof(StateMachine.InitToIdle)); };
+				StateMachine.InitToFreeSpinRecovery.Triggered += (_) => { ApplyMinTriggerIconsFor(nameof(StateMachine.InitToFreeSpinRecovery)); };
 			}
 		}
 
 		/// <summary>
-		/// All four keys must be present in data, or the indexer throws KeyNotFoundException.
-		/// Calling it twice throws ArgumentException, because Dictionary.Add rejects keys that
-		/// already exist. Values may be any type Convert.ToInt32 accepts.
+		/// Reads the thresholds for FreeSpin, RegularSpin, InitToIdle and InitToFreeSpinRecovery.
+		/// Any of these keys may be left out; that state then uses the value
+		/// MinTriggerIconsForAnticipate had at start. Other keys are ignored. Calling it again
+		/// replaces all earlier thresholds. Values may be any type Convert.ToInt32 accepts.
 		/// </summary>
 		public void InitData(Dictionary<string, object> data)
 		{
 			_flagConf = true;
-			_minTriggersIconsForAnticipate.Add(nameof(StateMachine.FreeSpin), Convert.ToInt32(data[nameof(StateMachine.FreeSpin)]));
-			_minTriggersIconsForAnticipate.Add(nameof(StateMachine.RegularSpin), Convert.ToInt32(data[nameof(StateMachine.RegularSpin)]));
-			_minTriggersIconsForAnticipate.Add(nameof(StateMachine.InitToIdle), Convert.ToInt32(data[nameof(StateMachine.InitToIdle)]));
-			_minTriggersIconsForAnticipate.Add(nameof(StateMachine.InitToFreeSpinRecovery),
-				Convert.ToInt32(data[nameof(StateMachine.InitToFreeSpinRecovery)]));
+			_minTriggersIconsForAnticipate.Clear();
+			StoreMinTriggerIconsFor(nameof(StateMachine.FreeSpin), data);
+			StoreMinTriggerIconsFor(nameof(StateMachine.RegularSpin), data);
+			StoreMinTriggerIconsFor(nameof(StateMachine.InitToIdle), data);
+			StoreMinTriggerIconsFor(nameof(StateMachine.InitToFreeSpinRecovery), data);
+		}
+
+		private void StoreMinTriggerIconsFor(string stateName, Dictionary<string, object> data)
+		{
+			if (data.TryGetValue(stateName, out var minTriggerIcons))
+			{
+				_minTriggersIconsForAnticipate[stateName] = Convert.ToInt32(minTriggerIcons);
+			}
 		}
 	}
 }
